When a display mode change fails partway through rebuilding the Gantt chart, the form is left unusable. The chart stays hidden, the form stays frozen, the progress window stays open, and the week-loading handler stays attached to the planning. Reloading the calendars on their own can leave the form frozen in the same way. After a failed chart reset, the form also keeps empty calendar references.

A failed refresh should hand back a visible, unfrozen form with valid calendar references, and the error should still reach the caller. Successful refreshes must behave exactly as they do today.

Action_Changer_Affichage takes several things over before it does its work. It freezes the form if nobody else has, starts the progress window when it owns that freeze, hides the chart with _obj_gantt.Visible = false, and attaches f_Creation_SemaineXgantt_fromEvent to the planning's ChargementSemaine event. Each of these is given back by an ordinary statement further down, so it is given back only if everything in between succeeds.

Once the form is frozen, the one failure the method handles is the chart reset, whose catch block shows a message, unfreezes, stops progress and returns. Every other step from there on is unprotected, and there are many: loading day types, week types, calendars, layers, tasks and links. An exception in any of them skips the statements that show the chart and unfreeze the form. The user is left with a blank, frozen window, and the next refresh sees _blnFormulaire_Geler already true, so it does not consider itself responsible for unfreezing either.

Take a concrete case: the form is not frozen, ActualiseCalendrier is true, and Chargement_Charger_Calendriers throws. Under the present lines, blnChangeFormulaireGeler is true but never consulted again, Visible stays false, and the event handler stays attached. If the user manages to trigger another refresh, the handler is attached a second time, so each week raised during that load calls the creation code twice. With the new lines the handler is detached as the exception leaves the calendar step, the chart becomes visible, the form is unfrozen, progress stops, and the same exception continues to the caller.

The direct remedy would be one large try/finally around the existing body. I prefer not to do that, because it would push a very long method one level deeper and make every line look changed without altering its meaning. Instead the public method becomes a thin shell around a private f_Reconstruire_Affichage that holds the existing body. The shell owns the cleanup, and the body stays at its present indentation and in its present order.

The shell needs to know what the body has taken over by the time it fails. Local flags inside the body cannot tell it, so a small private object, claEtatReconstruction, carries two facts: whether this operation froze the form and whether it hid the chart. f_Liberer_Formulaire reads them, undoes what is recorded, and clears each flag before acting on it. That makes a second call harmless, which matters because the success path releases early.

The early release preserves existing order. Today the form is unfrozen before the current node is looked up, the view is positioned and the zoom is set. If I left everything to the shell's finally, those last steps would run on a frozen form with the progress window still open. So the body calls f_Liberer_Formulaire exactly where it unfreezes today, and the shell's call afterwards finds both flags false and does nothing. The date line placement also keeps its spot between showing the chart and unfreezing.

Ownership of the freeze has to stay as it is. If a caller has already frozen the form, f_Geler_Formulaire leaves FormulaireGele false, and neither success nor failure unfreezes on that caller's behalf. The hidden chart is different: this method always does the hiding itself, so it shows the chart again after a failure whoever owns the freeze. Within the release, showing the chart sits in a try whose finally unfreezes, because painting a half-loaded chart may itself throw and that should not bring the frozen form back.

The calendar references are the quieter part of the problem. _CalendarCollection, _WorkWeekCollection, _WorkDayCollection and _CalendrierEchelle are set to null before the reset and assigned again only once the types and calendars are being loaded. When the reset fails, the present catch block returns with all four still null, and other parts of the form probably use them without checking. f_Relire_References_Calendrier reads them back from the chart, both in that catch block and when the rebuild throws. It swallows its own errors on purpose, since it runs while another failure is being handled and must not replace the exception that explains the real cause.

Actualise_Calendrier has the same weakness on a smaller scale: it freezes, starts progress, loads, and unfreezes only at the end. It also performs the same sequence as the middle of the display change, with the same three progress messages at 0, 10 and 20 and the same three collection reads. I keep that sequence once, as f_Charger_Types_Calendrier, and let both callers use it. In the standalone refresh, starting progress moves inside the protected part, so a failure there also unfreezes the form. In normal use the order remains freeze, start, load, unfreeze, stop.

For the event handler I put the finally right around the calendar load rather than adding a third flag to the shared state. The handler is needed only for that one call, so the narrowest scope is the clearest. Detaching now happens before the refresh flag and the pending lists are cleared instead of just after; clearing them should not raise week events, though I would check that ActualiseCalendrier has no side effect of that kind. When the load throws, the flag and lists are still not cleared, as today, which is useful because the next refresh will try those calendars again.

Some things I deliberately leave alone. I do not call EndLoading after a failure: the chart may be in any state, and a second exception from it would hide the first. I do not switch _oFormStatus back to the previous mode either, because that would be a second rebuild starting from a broken chart. The aim is a window the user can act in, for example by choosing a mode again, and not a silent rollback that might fail in its turn.

Callers should notice nothing in the normal case. The public signature and its defaults are unchanged, so existing calls such as the one passing false, false, true compile and behave as before. p_blnReload stays in that signature but is not handed to the private method, which has no use for it. An exception that escapes today still escapes, rethrown with a bare throw so that its stack trace is kept. The reset failure still shows its message and returns normally, and the form is still unfrozen only after the user has dismissed the box.

A test should pin down the failure path with a calendar load that throws. Starting from an unfrozen form, I expect the exception to reach the caller, the chart to be visible, _blnFormulaire_Geler to be false, progress to be stopped and no subscriber to remain on ChargementSemaine. Starting from a form frozen beforehand, I expect the same except that it is still frozen and this call has not stopped progress.

Two further cases are worth covering. A failing reset should leave the four calendar references non-null wherever the chart can supply them, and should still return without throwing. A successful change should unfreeze exactly once, before the view is positioned, which guards against the early release and the shell's final release both acting. For Actualise_Calendrier, a day type load that throws should leave an initially unfrozen form unfrozen, with progress stopped.

@@ -4,7 +4,8 @@
  * drops cached chart references and lets the form status switch modes. After that it reloads
  * calendars, time scales, date lines, layers, tasks and links, and finally restores marks, scale,
  * position and zoom. Freezing and progress reporting bracket the work, and only the caller that
- * started them stops them. The marking helpers keep a node's Marked flag, field 59 of its
+ * started them stops them, including when a step throws; a chart hidden for the rebuild is shown
+ * again in the same way. The marking helpers keep a node's Marked flag, field 59 of its
  * "Maindata" record and _lstMarkedNodes in step.
  */
 using System;
@@ -33,14 +34,93 @@
 		/// </summary>
 		public void Actualise_Calendrier()
 		{
-			var w = default(bool);
-
+			var w = new claEtatReconstruction();
+
+			try
+			{
+				f_Geler_Formulaire(w);
+				if (w.FormulaireGele)
+					_oBag.Progression.Start();
+				f_Charger_Types_Calendrier();
+			}
+			finally
+			{
+				f_Liberer_Formulaire(w);
+			}
+		}
+
+		/// <summary>
+		/// What one refresh has taken over and still has to give back.
+		/// </summary>
+		private sealed class claEtatReconstruction
+		{
+			/// <summary>True while the form is frozen by this refresh, not by one of its callers.</summary>
+			public bool FormulaireGele;
+			/// <summary>True while the chart is hidden by this refresh.</summary>
+			public bool GanttMasque;
+		}
+
+		/// <summary>
+		/// Freezes the form unless it is already frozen, and records in p_Etat who did it.
+		/// </summary>
+		private void f_Geler_Formulaire(claEtatReconstruction p_Etat)
+		{
 			if (!_blnFormulaire_Geler)
 			{
 				Formulaire_Geler_Application(true);
-				w = true;
-				_oBag.Progression.Start();
-			}
+				p_Etat.FormulaireGele = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the chart again and undoes the freeze and progress, each only if p_Etat records
+		/// it. The flags are cleared first, so a second call does nothing.
+		/// </summary>
+		private void f_Liberer_Formulaire(claEtatReconstruction p_Etat)
+		{
+			try
+			{
+				if (p_Etat.GanttMasque)
+				{
+					p_Etat.GanttMasque = false;
+					_obj_gantt.Visible = true;
+				}
+			}
+			finally
+			{
+				if (p_Etat.FormulaireGele)
+				{
+					p_Etat.FormulaireGele = false;
+					Formulaire_Geler_Application(false);
+					_oBag.Progression.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the calendar references back from the chart after a failed rebuild. Errors are
+		/// ignored here so that they do not replace the failure being handled.
+		/// </summary>
+		private void f_Relire_References_Calendrier()
+		{
+			try
+			{
+				_CalendarCollection = _obj_gantt.CalendarCollection;
+				_WorkWeekCollection = _obj_gantt.WorkweekCollection;
+				_WorkDayCollection = _obj_gantt.WorkdayCollection;
+				_CalendrierEchelle = _obj_gantt.CalendarCollection.CalendarByName("BaseCalendar");
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads day types and week types with their progress messages, then re-reads the chart's
+		/// calendar, work-week and work-day collections.
+		/// </summary>
+		private void f_Charger_Types_Calendrier()
+		{
 			_oBag.Progression.ModifierProgression1(0, _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#3231", "Chargement des jours types ..."));
 			Chargement_Charger_JoursType();
 			_oBag.Progression.ModifierProgression1(10, _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#3232", "Chargement des semaines types ..."));
@@ -51,11 +131,6 @@
 			_CalendarCollection = _obj_gantt.CalendarCollection;
 			_WorkWeekCollection = _obj_gantt.WorkweekCollection;
 			_WorkDayCollection = _obj_gantt.WorkdayCollection;
-			if (w)
-			{
-				Formulaire_Geler_Application(false);
-				_oBag.Progression.Stop();
-			}
 		}
 
 		/// <summary>
@@ -76,9 +151,34 @@
 		/// With p_FormulaireConfigurer true, the chart is not reset, colour and marker maps are
 		/// loaded, and the scale is initialised from the form status instead of the previous view.
 		/// With p_ConcerveEchelleTemps true, the previous scale number and condensed flag are put
-		/// back after the reload.
+		/// back after the reload. If a step throws, the chart is shown again, the freeze and
+		/// progress started by this call are undone, the calendar references are re-read, and the
+		/// exception still reaches the caller.
 		/// </summary>
 		public void Action_Changer_Affichage(int p_Id_Mode_affichage, bool p_FormulaireConfigurer = false, bool p_ConcerveEchelleTemps = false, bool p_blnReload = true)
+		{
+			var w_Etat = new claEtatReconstruction();
+
+			try
+			{
+				f_Reconstruire_Affichage(p_Id_Mode_affichage, p_FormulaireConfigurer, p_ConcerveEchelleTemps, w_Etat);
+			}
+			catch
+			{
+				f_Relire_References_Calendrier();
+				throw;
+			}
+			finally
+			{
+				f_Liberer_Formulaire(w_Etat);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Action_Changer_Affichage. Whatever it takes over is recorded in p_Etat,
+		/// so the caller can give it back if a step throws.
+		/// </summary>
+		private void f_Reconstruire_Affichage(int p_Id_Mode_affichage, bool p_FormulaireConfigurer, bool p_ConcerveEchelleTemps, claEtatReconstruction p_Etat)
 		{
 			var dtDateGauche = default(DateTime);
 			var dtDateDroite = default(DateTime);
@@ -88,7 +188,6 @@
 			var w_lIDNodeMarked = new List<string>();
 			// Stays -1 when no current node was found, which skips the later lookup by ID.
 			var current_ID_MODE_AFFICHAGE = -1;
-			var blnChangeFormulaireGeler = false;
 			int Position = 0;
 			var RSS = default(DateTime);
 
@@ -150,13 +249,9 @@
 			_CalendrierEchelle = null;
 			_WorkDayCollection = null;
 			_WorkWeekCollection = null;
-			// blnChangeFormulaireGeler records that this call did the freezing, so only this call
-			// starts and stops the progress window.
-			if (!_blnFormulaire_Geler)
-			{
-				Formulaire_Geler_Application(true);
-				blnChangeFormulaireGeler = true;
-			}
+			// p_Etat records whether this call did the freezing; only then does it start and stop
+			// the progress window.
+			f_Geler_Formulaire(p_Etat);
 			// When the form status reports that the mode actually changed, the main form's search
 			// and task list are disabled.
 			if (_oFormStatus.Changer_Affichage(p_Id_Mode_affichage))
@@ -171,7 +266,7 @@
 				// rebuilt.
 				w_Planning.Selectionner_Tache(ref w_TacheNulle);
 				_obj_gantt.GetCurrentViewDates(ref dtDateGaucheCourante, ref dtDateDroiteCourante);
-				if (blnChangeFormulaireGeler)
+				if (p_Etat.FormulaireGele)
 				{
 					_oBag.Progression.Titre = _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#2130", "Actualisation du planning");
 					_oBag.Progression.EtatText = _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#0914", "Etat");
@@ -184,19 +279,15 @@
 				try
 				{
 					// Text is reset before the normal reset. If either throws, the method shows a
-					// message, undoes only the freeze and progress it started, and returns before
-					// anything is reloaded.
+					// message, reads back the calendar references dropped above, and returns before
+					// anything is reloaded; the caller undoes the freeze and progress.
 					_obj_gantt.Reset(VcResetAction.vcResetText);
 					_obj_gantt.Reset(VcResetAction.vcResetNormal);
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show("Internal error while Updating Schedule (Xgantt error)");
-					if (blnChangeFormulaireGeler)
-					{
-						Formulaire_Geler_Application(false);
-						_oBag.Progression.Stop();
-					}
+					f_Relire_References_Calendrier();
 					return;
 				}
 
@@ -209,34 +300,36 @@
 				Chargement_Charger_Maps_Couleurs();
 				Chargement_Charger_Maps_Motifs_Marqueurs();
 			}
-			// The chart stays hidden while it is rebuilt and is shown again after EndLoading.
+			// The chart stays hidden while it is rebuilt and is shown again after EndLoading, or by
+			// the caller if a step throws before that.
+			p_Etat.GanttMasque = true;
 			_obj_gantt.Visible = false;
 			// Example: a culture short pattern "M/d/yyyy" becomes "MM/DD/YYYY", so the output
 			// format is "MM/DD/YYYY  hh:mm".
 			_obj_gantt.DateOutputFormat = Conversions.ToString(Operators.ConcatenateObject(f_getFormatDateXgantt(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern), "  hh:mm"));
 			Xgantt_Update_EchelleTemps(_frmMain.rckAffichage_Temps_Condenser.Checked);
-			_oBag.Progression.ModifierProgression1(0, _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#3231", "Chargement des jours types ..."));
-			Chargement_Charger_JoursType();
-			_oBag.Progression.ModifierProgression1(10, _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#3232", "Chargement des semaines types ..."));
-			Chargement_Charger_SemainesType();
-			_oBag.Progression.ModifierProgression1(20, _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#3233", "Chargement des calendriers ..."));
-			_CalendarCollection = _obj_gantt.CalendarCollection;
-			_WorkWeekCollection = _obj_gantt.WorkweekCollection;
-			_WorkDayCollection = _obj_gantt.WorkdayCollection;
+			f_Charger_Types_Calendrier();
 			// The handler is attached only while calendars load, so weeks raised by the planning
-			// during that load are created in XGantt; it is detached right after.
+			// during that load are created in XGantt; it is detached right after, even if the load
+			// throws.
 			_oPlanning.ChargementSemaine += f_Creation_SemaineXgantt_fromEvent;
-			if (ActualiseCalendrier)
-			{
-				Chargement_Charger_Calendriers();
+			try
+			{
+				if (ActualiseCalendrier)
+				{
+					Chargement_Charger_Calendriers();
+				}
+			}
+			finally
+			{
+				_oPlanning.ChargementSemaine -= f_Creation_SemaineXgantt_fromEvent;
 			}
 			// The refresh flag and pending calendar lists are cleared whether or not calendars
-			// were reloaded.
+			// were reloaded. A load that throws leaves them pending for the next rebuild.
 			ActualiseCalendrier = false;
 			CalendriersActualisables.Clear();
 			_lstCalendriersDatesActualisables.Clear();
 			_lstCalendriersSemainesActualisables.Clear();
-			_oPlanning.ChargementSemaine -= f_Creation_SemaineXgantt_fromEvent;
 			_CalendrierEchelle = _obj_gantt.CalendarCollection.CalendarByName("BaseCalendar");
 			_oBag.Progression.ModifierProgression1(75, _oBag.Local.GetText(Conversions.ToInteger(Resources.ID_RES), "_#2200", "Chargement de la configuration du planning..."));
 			var w_TypePlanning = _oPlanning.Type_Planning;
@@ -434,12 +527,11 @@
 				}
 			}
 			_obj_gantt.Visible = true;
+			p_Etat.GanttMasque = false;
 			f_Localiser_Date_Lines_Xgantt();
-			if (blnChangeFormulaireGeler)
-			{
-				Formulaire_Geler_Application(false);
-				_oBag.Progression.Stop();
-			}
+			// Released here and not left to the caller, because the position and zoom below are
+			// applied once the form is no longer frozen.
+			f_Liberer_Formulaire(p_Etat);
 			// The current node is looked up again by ID because the earlier object belonged to the
 			// chart before the reload.
 			if (current_ID_MODE_AFFICHAGE != -1)
